The anchor's per-frame logic repeats itself. Deciding whether every electric ray is Maxed before becoming active, and whether every ray is Disabled before hiding, uses two copies of the same loop with a "last index" trick. The turn handling in the spin code also has identical branches for clockwise and anticlockwise. The checks should read plainly and live in one place, so a later fix cannot land in one copy and miss the other. Behaviour must not change, including the case of an anchor with no rays, which never moves past Starting.

The anchor waits on its rays twice. StartingM walks ElecRays, breaks on the first ray whose CurrState is not Maxed, and sets Canner only when the loop reaches the last index without breaking. EndingM does the same thing with Disabled and a flag called Disss. The two loops differ only in the state they compare against. The "set the flag when i equals the last index" pattern is easy to misread. It also hides an important property: with an empty ElecRays the loop body never runs, so the flag stays false. The comment in StartingM says so, and EndingM relies on it just as silently.

I want one private helper that answers a single question: is there at least one ray, and is every ray in the given state? Both methods then become one condition each. The helper returns false early for an empty array, then returns false at the first ray that does not match, and true otherwise. That makes the empty case explicit instead of falling out of a loop that never runs.

I considered keeping the loops and only renaming the flags, but that leaves two copies to keep in step. I also considered an "all rays" check that treats an empty array as true, which is the usual mathematical meaning. That would change behaviour: an anchor with no rays would jump straight to Active, and in Ending it would hide itself at once. So the helper has to keep the current false result, and its comment says so. I also keep the StartingM comment, reworded so it stays true.

Some concrete cases. Two rays both Maxed: today the loop reaches i == 1 without breaking, Canner becomes true and the state moves to Active. With the helper, both comparisons pass and it returns true, so the result is the same. Two rays where the first is Disabled and the second is not: EndingM today breaks at i == 1 and Disss stays false. The helper returns false at the second ray. Zero rays: today both flags stay false, and the helper's early return gives false as well.

The second duplication is in RottingM's turn switch. The Cockwise and AntiCockwise cases both store CurrRotter into PreRotter and set CurrRotter to Static. I merge them into one fall-through case label. The Static case, which reverses PreRotter into the opposite direction, stays as it is. Take a slot where the anchor spins Cockwise: it becomes Static with PreRotter Cockwise, and in the next slot it turns AntiCockwise. That matches today. C# allows stacked case labels when the first label has no body, so this is valid code.

Callers depend on the current behaviour. After OnEnable the anchor has two rays and sits in Starting. It reaches Active once both rays are Maxed. When Turns is set, the first turn leaves it Static, and the first two Turnips get marked before Ending. After Ending, every ray is Disabled. None of these depend on how the checks are written, and Turnips, CurrState, CurrRotter and the enums keep their names and meaning. The helper is private, so no other script can come to rely on it.

A test should check three things. An anchor whose rays have not all reached Maxed stays in Starting. An anchor with an empty ElecRays never leaves Starting. Ending only deactivates the object once the last ray reports Disabled. For the spin, it should check that a turn from either direction stops first and then reverses. The current fight tests probably cover the two-ray path already.

The slot arithmetic in StartingM is left alone: picking ActTime and StartTime, dividing by Turner, and filling Turnips. So is the guard in ActiveM that shrinks every ray and moves to Ending. They are not duplicated, and reshaping them would widen the change beyond this cleanup.

@@ -81,6 +81,7 @@
 				if(FTime > StartTime + (ActTime * i) && FTime < StartTime + (ActTime * (i+1)) && !Turnips[i]) {
 					switch (CurrRotter) {
 					case RottStaters.Cockwise:
+					case RottStaters.AntiCockwise:
 						PreRotter = CurrRotter;
 						CurrRotter = RottStaters.Static;
 						break;
@@ -94,10 +95,6 @@
 							break;
 						}
 						break;
-					case RottStaters.AntiCockwise:
-						PreRotter = CurrRotter;
-						CurrRotter = RottStaters.Static;
-						break;
 					}
 					Turnips[i] = true;
 					break;
@@ -107,17 +104,7 @@
 	}
 
 	void EndingM() {
-		bool Disss = false;
-		for(int i=0; i<ElecRays.Length; i++) {
-			if(ElecRays[i].CurrState != TBurElectricityScr.Staters.Disabled) {
-				break;
-			} else {
-				if(i == ElecRays.Length - 1) {
-					Disss = true;
-				}
-			}
-		}
-		if(Disss) {
+		if(AllRaysAre(TBurElectricityScr.Staters.Disabled)) {
 			gameObject.SetActive(false);
 		}
 	}
@@ -132,19 +119,8 @@
 		}
 	}
 	void StartingM() {
-		bool Canner = false;
-		// Moves on only when every ray reports Maxed. With no rays, Canner stays false.
-		for(int i=0; i<ElecRays.Length; i++) {
-			if(ElecRays[i].CurrState != TBurElectricityScr.Staters.Maxed) {
-				break;
-			} else {
-				if(i == ElecRays.Length - 1) {
-					Canner = true;
-				}
-			}
-		}
-
-		if(Canner) {
+		// Moves on only when every ray reports Maxed. With no rays, it never moves on.
+		if(AllRaysAre(TBurElectricityScr.Staters.Maxed)) {
 			ActTime = Random.Range(MinActiveTime, MaxActiveTime);
 			StartTime = Time.time;
 			MaxTime = StartTime + ActTime;
@@ -160,6 +136,19 @@
 		}
 	}
 
+	// True only when there is at least one ray and every ray is in the given state.
+	bool AllRaysAre(TBurElectricityScr.Staters state) {
+		if(ElecRays.Length == 0) {
+			return false;
+		}
+		for(int i=0; i<ElecRays.Length; i++) {
+			if(ElecRays[i].CurrState != state) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public enum RottStaters {
 		Cockwise,
 		Static,
